Long phrases wrap onto as many lines as they need, so a long one grows taller and taller and can spill past the space it was given. Callers need a way to cap the number of lines, with the last line ending in an ellipsis. Unlimited wrapping should stay the default.

Right now `MeasureOverride` builds a `FormattedText`, centres it and sets `LineHeight` to 1.15 times the size. It then wraps it at the available width and narrows the column to the widest line. Only the width is constrained. The height comes entirely from `ft.Height`, which grows with every wrapped line. Take a 48-pixel phrase that wraps to four lines of 55.2 pixels. It asks for roughly 220.8 pixels of height plus twice `_pad`. With the default 2.4 edge width from `EdgeWidth(48)`, `_pad` is 2.2, so that adds 4.4. In a fixed-height slot the bottom lines are simply clipped, with no sign that text is missing.

`FormattedText` already supports a line cap through `MaxLineCount` and `Trimming`. I'll expose a `MaxLines` property next to `Text`. It follows the same pattern: store the value, then invalidate measure and visual. Zero means unlimited and is the default. Negative values clamp to zero, so a stray value can never reach `MaxLineCount`, which rejects anything below one. When the limit is positive, the measure pass sets `MaxLineCount` and uses `CharacterEllipsis` trimming, so the last visible line ends in "…". When the limit is zero I leave `Trimming` alone. That way an over-long single word keeps today's behaviour instead of switching to character-ellipsis trimming. I could clip by hand in `OnRender`, but that would cut glyphs and their outline mid-line and still report the full height. Letting the layout own the limit keeps the measured size, the fill and the outline consistent.

`OnRender` needs no change. Both `DrawText` and `BuildGeometry` work from the same `_layout`, so the outline follows the trimmed lines, ellipsis included. Narrowing the column to `Math.Ceiling(ft.Width)` still works on the trimmed layout, because every remaining line already fits within that width.

With `MaxLines` set to 2, the four-line example measures about 110.4 plus 4.4 pixels tall, and the second line ends with an ellipsis. With `MaxLines` left at 0, the size is exactly what it is today. A test should check three things. A capped phrase reports a height matching the cap. An uncapped phrase is unchanged. Assigning a negative value reads back as 0.

@@ -30,6 +30,16 @@
             get { return _content; }
             // Null becomes empty, which measures to zero size.
             set { _content = value ?? ""; InvalidateMeasure(); InvalidateVisual(); }
+        }
+
+        private int _maxLines;
+
+        // Zero, the default, lets the text wrap onto as many lines as it needs; a positive count
+        // stops after that many lines and ends the last one with an ellipsis. Negatives become zero.
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set { _maxLines = Math.Max(0, value); InvalidateMeasure(); InvalidateVisual(); }
         }
 
         public void SetLook(FontFamily family, double size, Color fill, Color edge, double edgeWidth)
@@ -67,6 +77,12 @@
             ft.TextAlignment = TextAlignment.Center;
             // A 48-pixel size gives 55.2-pixel lines.
             ft.LineHeight = _size * 1.15;
+            // Capping the lines also caps the measured height; the outline follows the trimmed text.
+            if (_maxLines > 0)
+            {
+                ft.MaxLineCount = _maxLines;
+                ft.Trimming = TextTrimming.CharacterEllipsis;
+            }
             // Wrap at the available width, then narrow the column to the text's own width,
             // rounded up to whole pixels, so centred lines stay centred in the block.
             double column = double.IsInfinity(available.Width) ? 100000 : Math.Max(1, available.Width - _pad * 2);
